Alert threshold errors exist separately in several stock operation groups: stock, losses, capsule destruction and unbottling each have their own identifier for a threshold that is reached or exceeded. Code that holds an error identifier and only wants to know whether it is such an alert has to compare it with every group's field, and silently misses any group it forgets. Let callers ask that question once for all these groups, and also for a single group. Existing identifiers must keep their values, and the groups must still expose only integer fields. Keep the comments accurate.

The same business condition, an alert threshold on stock, is spread over several identifiers. The Stock group declares both SeuilAlerteAtteint at ordinal 10 and SeuilAlerteDepasse at ordinal 11, CapsuleDestruction has its own SeuilAlerteAtteint at ordinal 5 against CapsDestruBase, and DecondiBt has its own SeuilAlerteDepasse at ordinal 9. Perte has a SeuilAlerteDepasse as well. They share names, but each is computed from its own group base, so they are separate numbers.

That separation is right for raising errors, because an identifier should say which operation produced it. It is awkward for reading them. The comment on Stock says outright that code testing for one of these conditions must reference the field of the group that raised it. A caller that handles threshold alerts uniformly, whichever operation they come from, therefore has to know every group that declares one and repeat the comparisons. Nothing helps it when it leaves one out; the result is just a false answer.

The callers I know of work one identifier at a time: the mutage view asks HasViolations about a single kind, and the inventory import clears a single kind. That style suits a precise condition. It does not suit a family of conditions, and the knowledge of which fields form the family belongs beside the fields, not in a screen or a rule class.

I give each of the four groups a small predicate, EstSeuilAlerte, which compares an identifier with that group's own threshold fields, and the enclosing class gets EstSeuilAlerteStock, which asks the four in turn. Stock compares with two fields, the other three with one each. A single method holding all five comparisons would be shorter, but it would sit far from the declarations, and someone adding a threshold field to a group would have no cue nearby. With the predicate inside the group, the list to maintain is next to the ordinals, and a caller interested in one operation can use the narrower question.

Giving the groups a common identifier is the other obvious route, and I reject it. It would change values that callers already use to tag and compare errors, and it would lose the information about which operation raised the alert. I also avoid keeping the family in a static array inside each group. The comment on AchatAutreArticle states that every field is an int and that reflection over the nested classes sees only int fields; an array field would break that for any code relying on it, whereas a method does not add a field at all.

Take CapsuleDestruction.SeuilAlerteAtteint as an input. Today, a caller that tests it against Stock.SeuilAlerteAtteint gets false, since one comes from CapsDestruBase with 5 and the other from StockBase with 10, and GetNewId presumably keeps such pairs apart. With the new methods, Stock.EstSeuilAlerte still answers false for it, CapsuleDestruction.EstSeuilAlerte answers true, and so does EstSeuilAlerteStock. Now take Stock.DoublonStock, at ordinal 12 right after the two threshold fields: every one of the predicates answers false, because each does plain equality on named fields and never tests a range of ordinals.

An identifier from some unrelated group, or a number that matches nothing, simply gives false; there is no error to raise for a yes or no question. The answers do depend on GetNewId producing distinct values for distinct pairs of base and ordinal. That is already required for the identifiers to be of any use, but it is worth confirming, since a collision would now show up as a wrong positive. Type initialization is not a concern: each predicate reads static readonly fields of its own class, which are set before they can be read.

The scope is deliberately the stock operation groups declared alongside one another here. The class is partial, so other parts may declare threshold fields of their own, and that should be checked before anyone treats the answer as covering the whole application. This is why the enclosing method carries Stock in its name and why its comment says what a new group has to do to be included.

Two comments need attention. The one on Stock would mislead if it still said that naming the specific field is the only way, so it now keeps that advice for a single group's condition and points to EstSeuilAlerteStock for the general one. The one on AchatAutreArticle remains correct about fields, but a reflection lookup over all public members would now also meet methods, so I make that distinction explicit. No ordinal or base moves, so the identifiers already in use are computed from the same pairs as before.

A test should pass each of the five threshold fields to EstSeuilAlerteStock and expect true, then check that each group's predicate accepts its own fields and refuses those of the other groups. Immediate neighbours such as Stock.DoublonStock and DecondiBt.DetentionNeDoitPasEtreAcquitte should give false. A useful extra is to walk the nested classes by reflection, collect every int field whose name starts with SeuilAlerte, and require a true answer for each; that catches a future group in this class that declares a threshold and is never wired in.

@@ -155,8 +155,9 @@
 		/// <summary>
 		/// Ordinals run from 1 to 13 against StockBase. SeuilAlerteAtteint and SeuilAlerteDepasse
 		/// have counterparts in other groups that reuse the same names but are built from different
-		/// bases. Code testing for one of these conditions must reference the field of the specific
-		/// group that raised it.
+		/// bases. Code testing for the condition of a single group must reference the field of that
+		/// specific group. Code interested in any alert threshold, whichever group raised it, can
+		/// call EstSeuilAlerteStock on the enclosing class instead.
 		/// </summary>
 		public static class Stock
 		{
@@ -173,6 +174,14 @@
 			public static readonly int SeuilAlerteDepasse = GetNewId(StockBase, 11);
 			public static readonly int DoublonStock = GetNewId(StockBase, 12);
 			public static readonly int VolumeObligatoire = GetNewId(StockBase, 13);
+
+			/// <summary>
+			/// Tells whether the identifier is one of the two alert threshold errors of this group.
+			/// </summary>
+			public static bool EstSeuilAlerte(int errorId)
+			{
+				return errorId == SeuilAlerteAtteint || errorId == SeuilAlerteDepasse;
+			}
 		}
 
 		/// <summary>
@@ -193,6 +202,14 @@
 			public static readonly int PerteIssueDegorgementNonSupprimable = GetNewId(PerteBase, 10);
 			public static readonly int TypeCommercialisationIncompatible = GetNewId(PerteBase, 11);
 			public static readonly int ProduitBVDHorsPerteElaboration = GetNewId(PerteBase, 12);
+
+			/// <summary>
+			/// Tells whether the identifier is the alert threshold error of this group.
+			/// </summary>
+			public static bool EstSeuilAlerte(int errorId)
+			{
+				return errorId == SeuilAlerteDepasse;
+			}
 		}
 
 		/// <summary>
@@ -227,6 +244,14 @@
 			public static readonly int QteSupQteDispo = GetNewId(CapsDestruBase, 3);
 			public static readonly int CapsuleObligatoire = GetNewId(CapsDestruBase, 4);
 			public static readonly int SeuilAlerteAtteint = GetNewId(CapsDestruBase, 5);
+
+			/// <summary>
+			/// Tells whether the identifier is the alert threshold error of this group.
+			/// </summary>
+			public static bool EstSeuilAlerte(int errorId)
+			{
+				return errorId == SeuilAlerteAtteint;
+			}
 		}
 
 		/// <summary>
@@ -266,6 +291,14 @@
 			public static readonly int SeuilAlerteDepasse = GetNewId(DecondiBtBase, 9);
 			public static readonly int DetentionNeDoitPasEtreAcquitte = GetNewId(DecondiBtBase, 10);
 			public static readonly int AlcoolInterdit = GetNewId(DecondiBtBase, 11);
+
+			/// <summary>
+			/// Tells whether the identifier is the alert threshold error of this group.
+			/// </summary>
+			public static bool EstSeuilAlerte(int errorId)
+			{
+				return errorId == SeuilAlerteDepasse;
+			}
 		}
 
 		/// <summary>
@@ -290,10 +323,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the identifier is an alert threshold error (SeuilAlerteAtteint or
+		/// SeuilAlerteDepasse) of any stock operation group in this part. A new group declaring
+		/// one of these fields must provide its own EstSeuilAlerte and be added here.
+		/// </summary>
+		/// <param name="errorId">Identifier to test, as returned by GetNewId.</param>
+		public static bool EstSeuilAlerteStock(int errorId)
+		{
+			return Stock.EstSeuilAlerte(errorId)
+				|| Perte.EstSeuilAlerte(errorId)
+				|| CapsuleDestruction.EstSeuilAlerte(errorId)
+				|| DecondiBt.EstSeuilAlerte(errorId);
+		}
+
+		/// <summary>
 		/// Ordinals run from 1 to 9 against AchatAutreArticleBase. All fields across every group in
 		/// this part follow the same shape, public static readonly int assigned by a single
-		/// GetNewId call. Lookups by reflection over the nested classes would therefore see only
-		/// int fields.
+		/// GetNewId call. Lookups by reflection over the fields of the nested classes would
+		/// therefore see only int fields, while lookups over all public members also meet the
+		/// EstSeuilAlerte methods that some groups declare.
 		/// </summary>
 		public static class AchatAutreArticle
 		{
